The list of structures offered to the tableau screens always holds every structure, including those that own no room at all. Choosing one of these leads to an empty room list, and nothing warns the user beforehand. A screen should be able to ask for only the structures that have at least one room, where "room" means exactly what it means when the rooms of a structure are loaded, so that the two lists cannot disagree. Screens that do not ask for this must keep getting the full list as they do today.

GetListaStrutture enumerates db.strutturericettive directly and copies the Id and Descrizione of each row into a new StrutturaRicettiva. There is no condition of any kind, so whatever is in that table ends up in the choice. GetSale, on the other hand, is selective: it joins db.risorse to db.tipologierisorse and keeps only rows whose type has Tipo "R" and whose IdStrutturaRicettiva is the requested one. The first list therefore promises things that the second cannot deliver.

Take two structures, 1 and 2. Structure 1 owns a resource whose type has Tipo "R"; structure 2 owns a single resource whose type has some other value, say "X". Today GetListaStrutture returns both, and GetSale(2) then returns an empty list. With the new option on, the list holds structure 1 alone. With the option off, it still holds both. A structure with no resources whatsoever behaves like structure 2, because the inner query finds nothing for it.

I make this an optional parameter, soloConSale, with false as its value when omitted. TableauEventiVVM calls GetListaStrutture() with no argument and assigns the result to ListaStrutture, and that call compiles unchanged and takes the same unfiltered route. Filtering unconditionally would be shorter, but it would silently remove entries from a screen that has always shown them, and someone setting up a new structure may well expect to see it before its rooms exist. Whether a given screen wants the shorter list is its own decision.

The obvious alternative is to leave the provider alone and let the caller run GetSale for each structure, dropping those that come back empty. That opens one context and runs one query per structure, and it loads the Id, Codice and Descrizione of every room only to learn whether any exist. An existence test nested in the structures query answers the same question in one round trip. I start from db.strutturericettive as an IQueryable and narrow it only when asked, so the loop that copies rows into the model is shared by both cases and needs no second version.

The nested test uses the same join and the same two conditions as GetSale, with the structure's own Id in place of the idstruttura parameter. I prefer this to checking only that some row in db.risorse points at the structure: that weaker check would keep structure 2 in the example above, since its "X" resource counts as a resource but not as a room. Because it is an existence test and not a join on the outer query, a structure with five rooms still appears once, with no need for Distinct.

The value "R" would now be written in two queries, and the feature is only right while they agree. I give it a name, TipoSala, as a private constant, and have GetSale use it too. The compiler puts the constant into the expression just as it does the literal, so the condition in GetSale keeps its meaning. I considered pulling the whole joined query into a helper, but it would have to expose the entity type in its signature or return some intermediate shape, which is more machinery than two short queries deserve.

One consequence belongs to whichever screen turns the option on: the list can now be empty even though structures exist, namely when none of them has a room. TableauEventiVVM calls GetSale with StrutturaCorrente!.Id, so it assumes a structure is selected. It probably picks one from the list, and how it copes with an empty one has to be checked before it opts in. The provider itself simply returns an empty list.

A test should seed a structure with two rooms, one with only a resource of another type, and one with no resources. The plain call must return all three. The filtered call must return the first exactly once and neither of the others. The most useful assertion ties the methods together: for every structure in the full list, it appears in the filtered list exactly when GetSale for its Id returns something. It should run against a relational provider, so that the nested query is really translated to SQL.

@@ -2,6 +2,8 @@
  * Supplies the tableau screens with lookup data. Each query opens its own LibreriaDBContext, which
  * is disposed when the method ends, and copies rows into small model objects. The current year and
  * month come from the working date held in obvitix, not from the system clock.
+ * The list of structures can be limited to those that own at least one room; what counts as a
+ * room is the same there as in GetSale.
  */
 using Libreria.DataContext;
 using Libreria.Model;
@@ -13,6 +15,12 @@
 {
     public partial class TableauEventiProvider
     {
+        /// <summary>
+        /// Value of Tipo that marks a resource type as a room. GetListaStrutture and GetSale both
+        /// rely on it, so that a structure listed as having rooms really shows some.
+        /// </summary>
+        private const string TipoSala = "R";
+
         string stringaconnessionedb;
         /// <summary>
         /// Fetched once when the provider is created; SetMeseCorrente reads DataLavoro from this
@@ -24,13 +32,32 @@
         {
         }
 
-        public List<StrutturaRicettiva> GetListaStrutture()
+        /// <summary>
+        /// Returns the structures the user can choose from.
+        /// </summary>
+        /// <param name="soloConSale">
+        /// When true, only structures for which GetSale finds at least one room are returned;
+        /// when false, all of them.
+        /// </param>
+        public List<StrutturaRicettiva> GetListaStrutture(bool soloConSale = false)
         {
             List<StrutturaRicettiva> lista = new List<StrutturaRicettiva>();
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
+                var strutture = db.strutturericettive.AsQueryable();
+                if (soloConSale)
+                {
+                    // Same join and conditions as GetSale, used only as an existence test: the
+                    // database evaluates it with the structures and no room row is loaded.
+                    strutture = from struttura in strutture
+                                where (from sala in db.risorse
+                                       join tipologia in db.tipologierisorse on sala.IdTipologieRisorse equals tipologia.Id
+                                       where tipologia.Tipo == TipoSala && sala.IdStrutturaRicettiva == struttura.Id
+                                       select sala.Id).Any()
+                                select struttura;
+                }
 
-                foreach (var i in db.strutturericettive)
+                foreach (var i in strutture)
                 {
                     lista.Add(new StrutturaRicettiva { Id = i.Id, Descrizione = i.Descrizione });
                 }
@@ -54,7 +81,7 @@
                 // that belong to the given structure are returned.
                 return new List<Risorsa>(from sala in db.risorse
                        join tipologia in db.tipologierisorse on sala.IdTipologieRisorse equals tipologia.Id
-                       where tipologia.Tipo == "R" && sala.IdStrutturaRicettiva == idstruttura
+                       where tipologia.Tipo == TipoSala && sala.IdStrutturaRicettiva == idstruttura
                        select new Risorsa
                        {
                            Id = sala.Id,
